Scripts often need to move or switch every motor at once, but the script loader only understands numbered motors. A line such as "move all to 0;" or "power all off;" is not recognised. It becomes a "[Custom]" line and triggers the warning that not all lines were valid. Users have to spell out all seven motors instead.

Loading should accept the word "all" in place of the motor number in move and power lines, meaning motors 1 to 7. Range checks stay as they are, and mixed or malformed forms are still rejected as today.

In AddCodeLineMotorMove the line is lowercased, its semicolons are stripped and "move " is removed. The rest is split on commas. Each part must then be exactly three tokens: an integer, "to", and another integer. The motor id must be 1 to 7 and the position -1400 to 1400. AddCodeLineOnOff works the same way, except that each comma part must be a single integer from 1 to 7. Neither method has a word for "every motor". IsInt32("all") fails, nothing valid is collected, and the dispatcher stores the line as a custom command. Load then raises the unrecognised-code message when alertIfCustoms is set, which both script builder forms pass as true.

I want "all" accepted where the motor number would stand, expanding to motors 1 through 7. Those are the same bounds that the existing checks use (greater than 0, less than 8). For move, the expansion adds all seven ids with the same position to motorIds and motorMoveAmounts. The existing tail then turns them into one AddCommandMotorMoves call. For power, it calls AddCommandOnOff once per motor and counts each one in numMOnOff, matching how numbered ids already produce one command each.

I accept "all" only when it is the only comma part on the line. For move this matters. "move all to 100, 3 to 5" would otherwise put motor 3 into a single command twice, with two different targets. Rejecting the mix avoids inventing a rule for which target wins. For power the duplicates would be harmless, but the same rule keeps the two commands consistent and easy to explain. With the "all" branch skipped, the mixed part falls through to the numeric check, where IsInt32("all") fails, so it is silently dropped like any other invalid part. The remaining numbered parts behave exactly as they do now.

The position range still applies. "move all to 1500" collects nothing, returns false and stays a custom line. Power state detection is untouched: "all" contains no "on", so "power all on" is on and "power all off" is off. A bare "power all" is off, the same as "power 3" today. Because code is lowercased at the top of both methods, "ALL" and "All" work too, and the comparison can be against "all" directly. Empty tokens are already filtered out, so "power  all   on" still reduces to the single token "all".

Take "move all to 300;". Today it reduces to "all to 300", the tokens fail IsInt32 on "all", and the method returns false. The line is stored as the custom command "move all to 300" and the alert fires. With the change, motorMoveSets has length 1 and the tokens are "all", "to", "300". Seven ids with amount 300 are collected and one command is added. The numeric check after it skips the part, so nothing is doubled.

Take "power all off;". Today it becomes "all off", then "all " after removing "on" and "off". That splits to the single token "all", numMOnOff stays 0, and the line is custom. With the change, seven off commands for motors 1 to 7 are added and the method returns true. "power all, 3 on" has two parts, so "all" is skipped and only motor 3 is switched on, as today.

Saving is unaffected. FormattedCode probably writes the expanded numbered form, so a loaded "all" line probably saves as seven explicit motors. That is acceptable, because the saved text still loads to the same commands. No signatures change, so every existing Save and Load call keeps working. The file header and the comment describing accepted move parts need a sentence about "all", and the comment in the power loop needs mending too.

Tests should pin down several cases. "move all to -1400" and "move all to 1400" each give one command with seven ids. "move all to 1401" stays custom. A mixed move line keeps only its numbered parts. "power ALL on" gives seven on commands, and "power all, 2 off" switches off only motor 2.

@@ -4,7 +4,8 @@
  * outcome as a DialogResult. Load scans the lines for a "macro name" header, then passes each
  * following line to a parser for call, move, power and wait commands until an "endmacro" line.
  * Lines the parser cannot read are kept as custom commands. Lines outside any macro, including the
- * main code that Save writes, are not returned by Load.
+ * main code that Save writes, are not returned by Load. In move and power lines the word "all"
+ * may stand alone in place of the motor number to address motors 1 to 7.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,8 @@
             // Each comma-separated part must read "id to pos", with id 1..7 and pos -1400..1400.
             // Invalid parts are skipped silently, and the line still counts as understood if one
             // part is valid. For example, "move 1 to 100, 9 to 5" keeps only motor 1.
+            // A line whose only part is "all to pos" moves motors 1..7 to pos in one command;
+            // "all" mixed with other parts is skipped like any invalid part.
             string[] motorMoveSets = code.Split(',');
             foreach (string motorMoveSet in motorMoveSets)
             {
@@ -216,6 +219,18 @@
                     if (motorMovePart != "")
                         tempList.Add(motorMovePart);
                 motorMoveParts = tempList.ToArray();
+                if (motorMoveSets.Length == 1 && motorMoveParts.Count() == 3 &&
+                    motorMoveParts[0] == "all" && motorMoveParts[1] == "to" &&
+                    IsInt32(motorMoveParts[2]))
+                {
+                    int allMovePos = int.Parse(motorMoveParts[2]);
+                    if (allMovePos >= -1400 && allMovePos <= 1400)
+                        for (int allMotorId = 1; allMotorId < 8; allMotorId++)
+                        {
+                            motorIds.Add(allMotorId);
+                            motorMoveAmounts.Add(allMovePos);
+                        }
+                }
                 // A part is accepted only as exactly three tokens: integer, "to", integer. Extra
                 // spaces between them are already filtered out.
                 if (motorMoveParts.Count() == 3 && 
@@ -272,8 +287,18 @@
                     if (motorIdPart != "")
                         tempList.Add(motorIdPart);
                 motorIdParts = tempList.ToArray();
-                // Each comma part must be one integer from 1 to 7. Unlike move, each valid id adds
-                // its own command.
+                // "all" as the only comma part switches motors 1 to 7, one command each. Mixed
+                // with other parts it is skipped like any invalid part.
+                if (motorIdsStrs.Length == 1 && motorIdParts.Count() == 1 && motorIdParts[0] == "all")
+                {
+                    for (int allMotorId = 1; allMotorId < 8; allMotorId++)
+                    {
+                        parentMacro.AddCommandOnOff(allMotorId, powerState);
+                        numMOnOff++;
+                    }
+                }
+                // Otherwise each comma part must be one integer from 1 to 7. Unlike move, each
+                // valid id adds its own command.
                 if (motorIdParts.Count() == 1 && IsInt32(motorIdParts[0]))
                 {
                     int motorId = int.Parse(motorIdParts[0]);
